The salon selection lists are built from a fixed layout that does not look at the category data the manager is given. Every list gets three rows with the coin lock on row 1, the video lock on row 2 and a coin label hard-wired to "150". The photo-shooting sticker list reuses this layout, so its coin-locked row reads 150 while the sticker it stands for costs 100.

Each salon's rows should show exactly what its data says: one row per item, each with that item's lock overlay and, for coin locks, that item's own price. Prices shown in the scene must never disagree with the prices the manager charges.

Today SalonRows takes only the canvas and a path. It makes the Content object under that path and then calls Row three times, with lockedVideo set to i == 2 and lockedCoins set to i == 1. Row builds the icon, the Selected marker and both lock overlays. It gives the LockedCoins overlay a label reading "150" when that overlay is shown and "" otherwise. Nothing in this chain looks at the Category or StickerData that the same builder hands to the manager through Set a few lines earlier. The rows only match the data because Clothes happens to lock item 1 for 150 coins and item 2 for a video.

That coincidence holds for MakeUpSalon and HairSalon. It breaks in PhotoShooting. Stickers gives sticker 1 a price of 100, but SalonRows(canvas, "AnimationHolder/Stickers") still stamps "150" on row 1's coin label. The player would see one price on the row and probably be charged another by PhotoShootingManager. The row count is also fixed at three regardless of how many items the data holds. Any change to Clothes or Stickers would silently desynchronise the list from the managers that index into it.

The cure is to let the data drive the rows. SalonRows should take the category it is laying out and make one row per item. For each row, lockedVideo is true when the item is locked with LockType.Video, lockedCoins is true when it is locked with LockType.Coins, and the coin label carries that item's own price. There are two kinds of data: clothes-like categories hold DressUpItem entries with Locked, lockType and coins, and sticker sets hold StickerItem entries with locked, lockType and price. So I want one SalonRows overload per kind, both sharing Row.

Row then needs the price text as a parameter in place of its literal "150". I pass it as a string so Row does not depend on whether coins or price is declared as an int. Each overload converts with ToString. Row keeps its rule that the label reads the price only when the coin overlay is shown and "" otherwise, so an unlocked or video-locked row still has an empty label, as today. DressUp's single unlocked row passes "" for the price. Its overlays stay hidden, so nothing changes there.

I considered a smaller change: an extra int price argument on SalonRows, with PhotoShooting passing 100. That fixes the visible number but keeps the lock layout duplicated between Clothes or Stickers and SalonRows, so the next change to either would drift again. Changing Stickers to charge 150 would hide the mismatch by altering game data instead of fixing the display, and that is not the scene builder's call. Reading the data directly is the only option that keeps rows and managers in step by construction.

MakeUpSalon has eight categories backing one list. Its comment already states that row i matches item i of each category, and all eight come from Clothes with the same lock pattern, so the list is laid out from makeUp[0]. HairSalon likewise has two categories behind one list. I keep the first in a local, hair1, set it as hairCategoryData1 exactly as before, and lay the rows out from it. PhotoShooting does the same with stickers1 from Stickers("Stickers1"). The Set calls still receive fresh objects in the same order, so the managers get what they got before.

Take the sticker list with the present lines. Row 0 shows neither overlay, row 1 shows LockedCoins with Text "150", and row 2 shows LockedVideo. With the new lines, row 0 comes from sticker 0, which is not locked, so neither overlay shows and the label is "". Row 1 comes from sticker 1: locked, LockType.Coins, price 100. LockedCoins shows with Text "100". Row 2 comes from sticker 2, locked by video, so LockedVideo shows and the coin label stays "". Only the price text changes, which is the point.

For the makeup list the new lines give exactly what the old ones did. MakeUp1 item 0 is unlocked. Item 1 is locked for coins with coins 150, so row 1 reads "150". Item 2 is video-locked. Hair gives the same three rows. The Content paths are unchanged, so PhotoShooting's later Make(canvas, "AnimationHolder") still finds the object SalonRows created, and its comment stays true.

On edge cases: an empty items or stickers list now produces an empty Content object instead of three phantom rows, which is correct. A longer list produces more rows, matching what the manager will index. A locked item whose lockType is neither Video nor Coins would show no overlay. That seems right, since Row only knows those two overlays. The DressUpItem field is read as Locked, the same member Clothes assigns. It is probably a readable property, but that still has to be checked; if it were write-only the read would not compile.

The class summary's claim that SalonRows gives the scenes the layouts the managers index into becomes more true, not less, so it can stay. I need to rewrite SalonRows' own summary and its inline comment about rows 1 and 2, plus Row's comment about the "150" label. The MakeUpSalon comment also needs to say that the first category lays the rows out. Each of these would otherwise describe the old hard-wired behaviour.

A test should build PhotoShootingScene and check three things. Content has three Item children. The second one's LockedCoins is active and its Text reads "100". Its LockedVideo is inactive. A test on MakeUpSalon and HairSalon should confirm that row 1 still reads "150" and that row 2 has LockedVideo active. For DressUp, the single row should still have both overlays inactive and an empty coin label.

@@ -115,7 +115,7 @@
         scrollHolder.AddComponent<Animator>();
         ScrollRect selection = Make(scrollHolder, "SelectionScrollView").AddComponent<ScrollRect>();
         // Only one unlocked row is built here, under the selection list that the arrows scroll.
-        Row(Make(scrollHolder, "SelectionScrollView/Viewport/Content"), "Item", false, false);
+        Row(Make(scrollHolder, "SelectionScrollView/Viewport/Content"), "Item", false, false, "");
         GameObject categories = Make(scrollHolder, "CategoryScrollView/Viewport/Content");
         Tab(categories, "DressCategory", manager.OpenDressesCategory);
         Tab(categories, "PantsCategory", manager.OpenPantsCategory);
@@ -190,9 +190,10 @@
         // that order.
         for (int i = 1; i <= 8; i++) makeUp.Add(Clothes("MakeUp" + i));
         Set(manager, "makeUpCategoriesData", makeUp);
-        // Row i of this list matches item i of each category: row 1 carries the coin lock and row
-        // 2 the video lock, as Clothes locks its items.
-        Set(manager, "selectionScroll", SalonRows(canvas, "MakeUp"));
+        // Row i of this list matches item i of each category. All eight lock their items alike, so
+        // the first category lays out the rows: row 1 carries the coin lock at 150 and row 2 the
+        // video lock.
+        Set(manager, "selectionScroll", SalonRows(canvas, "MakeUp", makeUp[0]));
         GameObject girl = Root("Girl");
         Set(manager, "characterAnimator", girl.AddComponent<Animator>());
         Make(canvas, "MakeUpTutorial/Hand");
@@ -213,9 +214,11 @@
         // The manager sits on a root named HairSalon, and its two categories back unlock15 and
         // unlock16.
         HairSalonManager manager = Root("HairSalon").AddComponent<HairSalonManager>();
-        Set(manager, "hairCategoryData1", Clothes("Hair1"));
+        Category hair1 = Clothes("Hair1");
+        Set(manager, "hairCategoryData1", hair1);
         Set(manager, "hairCategoryData2", Clothes("Hair2"));
-        Set(manager, "selectionScroll", SalonRows(canvas, "Hair"));
+        // Both hair categories lock their items alike, so the first one lays out the rows.
+        Set(manager, "selectionScroll", SalonRows(canvas, "Hair", hair1));
         Tap(canvas, "HireStylistButton", delegate { canvas.GetComponent<MenuManager>().LoadSceneWithComingTransition("HireStylist"); });
     }
 
@@ -238,11 +241,13 @@
     {
         GameObject canvas = Canvas();
         PhotoShootingManager manager = Root("PhotoShootingManager").AddComponent<PhotoShootingManager>();
-        Set(manager, "stickersData1", Stickers("Stickers1"));
+        StickerData stickers1 = Stickers("Stickers1");
+        Set(manager, "stickersData1", stickers1);
         Set(manager, "stickersData2", Stickers("Stickers2"));
         // This call already creates AnimationHolder under the canvas, so the Make below returns
-        // that same object instead of adding a second one.
-        Set(manager, "selectionScroll", SalonRows(canvas, "AnimationHolder/Stickers"));
+        // that same object instead of adding a second one. The rows follow the first sticker set,
+        // so the coin-locked row shows that sticker's price of 100.
+        Set(manager, "selectionScroll", SalonRows(canvas, "AnimationHolder/Stickers", stickers1));
 
         GameObject holder = Make(canvas, "AnimationHolder");
         holder.AddComponent<Animator>();
@@ -405,17 +410,35 @@
         return data;
     }
 
-    /// <summary>A salon's selection list of three rows; the second waits for coins, the third for a video.</summary>
-    static Transform SalonRows(GameObject canvas, string path)
+    /// <summary>A salon's selection list with one row per item of the category, each showing that item's lock.</summary>
+    static Transform SalonRows(GameObject canvas, string path, Category category)
     {
         GameObject content = Make(canvas, path + "/SelectionScrollView/Viewport/Content");
-        // For i of 0, 1 and 2, only row 1 shows LockedCoins and only row 2 shows LockedVideo.
-        for (int i = 0; i < 3; i++) Row(content, "Item", i == 2, i == 1);
+        // Row i shows the lock of item i: LockedVideo for a video lock, LockedCoins with the
+        // item's own price for a coin lock, and neither for an unlocked item.
+        foreach (DressUpItem item in category.items)
+        {
+            bool locked = item.Locked;
+            Row(content, "Item", locked && item.lockType == LockType.Video, locked && item.lockType == LockType.Coins, item.coins.ToString());
+        }
         return content.transform;
     }
 
+    /// <summary>A sticker selection list with one row per sticker, each showing that sticker's lock.</summary>
+    static Transform SalonRows(GameObject canvas, string path, StickerData data)
+    {
+        GameObject content = Make(canvas, path + "/SelectionScrollView/Viewport/Content");
+        // Row i shows the lock of sticker i, with the sticker's own price on a coin lock.
+        foreach (StickerItem sticker in data.stickers)
+        {
+            bool locked = sticker.locked;
+            Row(content, "Item", locked && sticker.lockType == LockType.Video, locked && sticker.lockType == LockType.Coins, sticker.price.ToString());
+        }
+        return content.transform;
+    }
+
     /// <summary>A selection row: child 0 the icon, child 1 the selection marker, then the lock overlays.</summary>
-    static void Row(GameObject content, string name, bool lockedVideo, bool lockedCoins)
+    static void Row(GameObject content, string name, bool lockedVideo, bool lockedCoins, string price)
     {
         // Made with new GameObject rather than Make, because Make would find the earlier row named
         // Item and return it instead of adding a sibling.
@@ -427,8 +450,8 @@
         Make(row, "Icon").AddComponent<Image>();
         Make(row, "Selected", false);
         Make(row, "LockedVideo", lockedVideo);
-        // The coin overlay's label reads "150" only when that overlay is shown.
-        Label(Make(row, "LockedCoins", lockedCoins), "Text", lockedCoins ? "150" : "");
+        // The coin overlay's label reads the given price only when that overlay is shown.
+        Label(Make(row, "LockedCoins", lockedCoins), "Text", lockedCoins ? price : "");
     }
 
     static void Tab(GameObject categories, string name, UnityAction open)
